When a supporting document has type code 40T1, 40T2 or 40T3, its reference number must follow a fixed authorisation format, and each code has its own. Today nothing on the record says which format applies. The user finds out only from a warning, after typing a number that does not fit.

Show the expected format next to the reference number as a read-only value that follows the selected type and is blank for types without a format. It must always agree with what the rules check. Which numbers pass or fail must not change, and nothing new may be stored.

The format knowledge currently lives only inside the three checks. Each one compares `Type.Code` with a literal and, when it matches, runs a regular expression over `ReferenceNumber`: 40T1 wants R50, 40T2 wants R53 and 40T3 wants R54, each followed by the same tail of HR0 and five digits, six digits, and four digits. A false result becomes a warning. So the record knows exactly what it expects, but it can say so only after the user has guessed wrong.

The natural fix is a computed string on the record, `ReferenceNumberFormat`, which turns the selected code into a readable pattern. For 40T1 it gives R50/HR0CCCCC/BBBBBB/GGGG, and for any code without a format it gives an empty string. It has only a getter, so XPO has no reason to map it to a column and the stored data stays as it is. I mark it visible in list views explicitly, because a hint is only useful where the number is being typed. Views that were already customised in the application model may still need the column switched on, which has to be checked.

I considered filling the start of the reference number automatically when the type is chosen. That would write into a field the user owns, and I would then have to decide what happens to a number that is already there when the type changes. A hint avoids all of that and leaves the entered value alone.

The hint could simply repeat the three prefixes, but then a later change to one expression could leave the hint recommending a number that the rule rejects. I therefore put the mapping from code to prefix in one small method, `GetAuthorisationPrefix`, and let both the hint and the checks read it. The three expressions differ only in that prefix, so they collapse into `MatchesRequiredFormat`, which takes the code the rule covers. Each rule id keeps its own case and its own code.

The hint also has to move when the type does. The setter for `Type` only stores the value under its own name today, so a grid bound to the new property would probably keep showing the old text. `SetPropertyValue` reports whether the value changed, and on a real change outside loading I raise a notification for the hint as well. If somebody edits the code on the type record itself, an open row is not notified, which seems acceptable for reference data.

Take type 40T2 with the number R50/HR012345/123456/1234. Under the present lines the 40T2 check returns false, and the other two return true because the code is not theirs. Under the new lines the results are identical, but the record also offers R53/HR0CCCCC/BBBBBB/GGGG as soon as the type is picked, so the wrong prefix is apparent before any rule runs. With type 40T1 the same number passes its check both before and after.

Two details of the checks must survive. The expression is anchored only at the start, so R50/HR012345/123456/1234-X passes for 40T1 now and must continue to pass; tightening that would be a separate decision. The checks also dereference `Type` directly, so a missing type throws there, and the shared helper keeps that plain access so the method around it handles the same exception as before. The hint is different: it is read while a new row is still empty, so it uses a null-conditional access and returns an empty string when no type is selected.

Tests should pin the hint for each of the three codes, for some other code and for no type at all, and should confirm that changing the type raises a change notification for the hint. For the checks, one accepted and one wrongly prefixed number per code is enough, plus the trailing-text case. The most valuable test ties the two together: take the hint for a code, replace its letter placeholders C, B and G with digits, and assert that the matching rule accepts the result. The collections of these documents on the consignment and the consignment item need no change, since the class only gains a member.

@@ -53,7 +53,11 @@
             }
             set
             {
-                SetPropertyValue(nameof(Type), ref _Type, value);
+                if (SetPropertyValue(nameof(Type), ref _Type, value) && !IsLoading)
+                {
+                    // The expected format depends on the type, so its cell must refresh too.
+                    OnChanged(nameof(ReferenceNumberFormat));
+                }
             }
         }
 
@@ -69,6 +73,21 @@
             set
             {
                 SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// The format the rules below expect for the selected type, in the same notation as their
+        /// messages. Empty when no type is selected or no format applies. Computed, never stored.
+        /// </summary>
+        [XafDisplayName("ReferenceNumberFormat"), ToolTip("Reference number format required for the selected type")]
+        [VisibleInListView(true)]
+        public string ReferenceNumberFormat
+        {
+            get
+            {
+                string prefix = GetAuthorisationPrefix(Type?.Code);
+                return prefix == null ? string.Empty : prefix + "/HR0CCCCC/BBBBBB/GGGG";
             }
         }
 
@@ -103,11 +122,11 @@
                         // "R53/HR012345/123456/1234" fails. Only the start is anchored, so text
                         // after the final four digits still passes. Any other type code passes
                         // with no check.
-                        return Type.Code != "40T1" || Regex.Match(ReferenceNumber, @"^R50/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return MatchesRequiredFormat("40T1");
                     case ("HRAIS2_NP0168"):
-                        return Type.Code != "40T2" || Regex.Match(ReferenceNumber, @"^R53/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return MatchesRequiredFormat("40T2");
                     case ("HRAIS2_NP0169"):
-                        return Type.Code != "40T3" || Regex.Match(ReferenceNumber, @"^R54/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return MatchesRequiredFormat("40T3");
                     // Reached only for an id not listed above, so a new rule must add its case
                     // here or it always reports false.
                     default:
@@ -120,6 +139,27 @@
                 // try and becomes false here. The user then sees the warning instead of the save
                 // failing with an exception.
                 return false;
+            }
+        }
+
+        private bool MatchesRequiredFormat(string typeCode)
+        {
+            return Type.Code != typeCode || Regex.Match(ReferenceNumber, "^" + GetAuthorisationPrefix(typeCode) + "/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+        }
+
+        // Shared by the rules and ReferenceNumberFormat. Null means the code has no format.
+        private static string GetAuthorisationPrefix(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case "40T1":
+                    return "R50";
+                case "40T2":
+                    return "R53";
+                case "40T3":
+                    return "R54";
+                default:
+                    return null;
             }
         }
 
